The sensors of a group appear in the table as one text, the names separated by semicolons, but that text cannot be edited. Whatever is typed or pasted there is dropped without effect, so a group can only be changed by picking one sensor at a time. Typed text should become the group's sensors, in the order given, and blank text should empty the group. If a name fits no sensor, or cannot be told apart from another, the group must stay exactly as it was. Picking a single sensor keeps working as today.

The Sensors property is what the table binds to, and its two halves do not match. The getter returns a string, the group's sensors joined with a semicolon and a space. The setter only reacts to a Sensor: it takes that sensor out if it is in the group and adds it otherwise. Any other value falls through the condition, and nothing happens. So the property hands out a text that it does not accept back.

That makes larger changes slow. Turning a group of P1 and P2 into one of P4, P5 and P6 takes five separate picks, and a list copied from another group's cell cannot be pasted at all. The order cannot be set directly either, since a picked sensor always goes to the end. I want the setter to understand the format the getter writes, with the meaning a reader expects: the text is the whole group, so a sensor left out of it leaves the group.

Take a group showing "P1; P2", with P1, P2 and P3 available in PickSensors, and assume a sensor shows itself by its name, as the property's comment says. Assigning "P1; P3" today leaves "P1; P2", because a string is not a Sensor. With the new setter the group reads "P1; P3". Assigning "P1; P9" leaves "P1; P2" both today and afterwards, but for different reasons: now because all text is ignored, then because P9 belongs to no sensor.

Refusing the whole text on one bad name is deliberate. Taking the names that do match and skipping the rest would turn a typing slip into a lost sensor: "P1; P" would quietly drop P2. I also considered throwing an exception, but the setter is silent about values it cannot use, and how the table deals with an exception from a property would still have to be checked. Leaving the group alone gives feedback of its own, since the getter keeps returning the old names.

Names have to be looked up somewhere, and PickSensors is the natural place, being the sensors the group can choose from. It should not be the first place, though. A group can be read back from XML, and its sensors are then probably different objects from those in PickSensors. Looking among the group's own sensors first keeps the objects it already holds when their names stay in the text. Only a name the group does not have goes to PickSensors.

Two sensors may share a name. Picking the first match would put an arbitrary sensor into the group, which is worse than doing nothing when measurements hang on it. So the lookup returns all matches, and the text is accepted only when every name has exactly one. If the group already holds one of two namesakes, its own one wins, which is the least surprising reading. To add the other one, the user can still pick it, because a pick carries the sensor itself and needs no name.

A table may also write back the text it has just read, for instance when a cell is left without typing. That must never alter the group, even when the names in it are ambiguous or one of them contains a semicolon. So text equal to what the getter currently returns is left alone before any result of the lookup counts. A name containing a semicolon still cannot be typed as part of a different text, because it is split in two; that normally ends in a refusal, and picking remains the way to add such a sensor.

The smaller rules follow from how people type. Spaces around a name are ignored, and so are empty pieces, so "P1;P3;" works just like "P1; P3". A name given twice counts once, in line with Add, which does not put the same sensor in again. Text with no names in it empties the group, matching the empty string the getter gives for a group without sensors. A null value is neither a string nor a Sensor, so it is ignored as it is now. I keep the comparison case-sensitive, since names that differ only in case may well be distinct sensors.

The separator is now needed for both writing and reading, so it becomes one constant, and the getter still produces a semicolon and a space. The accepted sensors go into a new list rather than into the existing one, so code that is enumerating Selection at that moment is not disturbed. The comments on Sensors and PickSensors need to describe typed text as well. The property keeps its type and its XmlIgnore attribute, so the stored XML is unaffected.

Tests should assign "P1; P3" and check both content and order, then blank text and an empty group. They should pin down that an unknown name and an ambiguous name each leave the group untouched, and that assigning the property's own value back changes nothing even with two namesakes in the group. One case should check that a sensor already in the group remains the same object when PickSensors holds another with its name. Finally, assigning one Sensor twice should still add it and then take it out.

@@ -13,6 +13,11 @@
     /// </summary>
     public class Group : IDomain
     {
+        /// <summary>
+        /// Stands between the names in the text of <see cref="Sensors"/>.
+        /// </summary>
+        private const char Separator = ';';
+
         private List<Sensor> sensors = new List<Sensor>();
 
         public int ID { get; set; } = Sensor.TransientId;
@@ -32,17 +37,23 @@
         public IEnumerable<Sensor> Selection => sensors;
 
         /// <summary>
-        /// The sensors of the group as the table shows them, by name; a sensor chosen there (one
-        /// of <see cref="PickSensors"/>) is added to the group, or taken out when it is in it.
+        /// The sensors of the group as the table shows them, by name. A sensor chosen there (one
+        /// of <see cref="PickSensors"/>) is added to the group, or taken out when it is in it. A
+        /// text typed there names all the sensors of the group and replaces the ones it has; when
+        /// a name in it stands for no sensor, or for more than one, the group stays as it is.
         /// </summary>
         [XmlIgnore]
         [Domain]
         public object Sensors
         {
-            get => string.Join("; ", sensors);
+            get => string.Join(Separator + " ", sensors);
             set
             {
-                if (value is Sensor sensor && !sensors.Remove(sensor))
+                if (value is string text)
+                {
+                    SetSensors(text);
+                }
+                else if (value is Sensor sensor && !sensors.Remove(sensor))
                 {
                     sensors.Add(sensor);
                 }
@@ -50,11 +61,32 @@
         }
 
         /// <summary>
-        /// The sensors the group can choose from (those of the project).
+        /// The sensors the group can choose from (those of the project). The names typed for
+        /// <see cref="Sensors"/> are looked up here when the group has no such sensor itself.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public List<Sensor> PickSensors { get; set; } = new List<Sensor>();
+
+        /// <summary>
+        /// Makes the sensors named in the text the sensors of the group, in the order of the text.
+        /// Nothing changes when the group shows this text already, or when a name in it does not
+        /// stand for exactly one sensor.
+        /// </summary>
+        private void SetSensors(string text)
+        {
+            var matches = text.Split(Separator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => Find(name))
+                .ToList();
+
+            // The text shown may hold names that are not unique; writing it back is no change.
+            if (!text.Equals(Sensors) && matches.All(found => found.Count == 1))
+            {
+                sensors = matches.Select(found => found[0]).Distinct().ToList();
+            }
+        }
 
         public void Add(Sensor sensor)
         {
@@ -86,5 +118,16 @@
         {
             return ID.ToString();
         }
+
+        /// <summary>
+        /// The sensors with the name: those in the group, or else those of <see cref="PickSensors"/>.
+        /// </summary>
+        private List<Sensor> Find(string name)
+        {
+            bool HasName(Sensor sensor) => sensor.ToString()?.Trim() == name;
+
+            var own = sensors.Where(sensor => HasName(sensor)).ToList();
+            return own.Count > 0 ? own : PickSensors.Where(sensor => HasName(sensor)).ToList();
+        }
     }
 }
